The camp board only counts how many objects stand on it. Nothing records which cell each object holds. When an object leaves, no particular cell becomes free, and nothing can ask what stands in a given cell or place an object in a chosen one.

There is also a bug. Calling TryTakeFreeCell twice on the same object lists it twice, so it uses up two cells.

Each placed object should hold one numbered cell and free it when it leaves. New objects should fill the lowest free cell, and asking again for an object already on the board should cost nothing.

Today the board is only the list s_objectsInCells. TryTakeFreeCell compares the list's Count with the "sttg/campcells" value from the settings context. If the count is below that value, it appends the object and returns true. RemoveFromCamp takes the object out of that list and out of every category list before destroying it. The header comment calls this a "limited list of cells". That is accurate: a cell is only a slot in a count, and nothing ties an object to a position on the board.

That gap has consequences. When an object in the middle of the board leaves, the next object is appended at the end of the list, and no cell was ever recorded as freed. No caller can ask which object stands in cell 4. No caller can drop an object into a cell it picked, for example where a player released it. The list order only reflects the order in which objects arrived.

The duplicate bug comes from the same cause. TryTakeFreeCell does not check whether this object is already listed. A second call on an object already on the board appends it again, and the object then counts as two cells against the limit. RemoveFromCamp then calls Remove, which drops only the first occurrence, so a destroyed object stays in the static list. The comment in RemoveFromCamp promises that the static lists keep no destroyed objects, and this breaks that promise.

My plan is to give every DrawnObject a cell index, m_cellIndex. It starts at a named constant k_noCell, which is -1, and it is only meaningful while the object is in s_objectsInCells. The list stays the single source of truth for who is on the board. The public field keeps its name and type, and the test setup clears it directly. I add an invariant: the list is kept sorted by cell index, and no two listed objects share an index.

The invariant makes finding the lowest free cell cheap. Walk the list from position 0. The first position whose object does not hold its own index is the lowest free cell. If there is no such gap, the free cell is the one after the last entry, which equals Count. Inserting the object at that same position keeps the list sorted. The entry before it holds index i-1, and the entry now after it holds something larger than i.

Example: campcells is 3 and objects A, B and C are placed.
- Under the present code, the list is [A, B, C]. After B leaves it is [A, C], and a new D is appended as [A, C, D]. There is no notion of D sitting where B was.
- Under the new code, A, B and C get cells 0, 1 and 2. After B leaves, the list is [A(0), C(2)]. D checks position 0 (index 0 matches) and position 1 (index 2 is not 1). D takes cell 1 and is inserted there, giving [A(1)… more precisely [A(0), D(1), C(2)].

The full-board rule itself does not change. The count check against the setting stays exactly as it is, with its existing example: with campcells at 20 and 20 objects placed, the call returns false and leaves the list unchanged. I move the settings lookup into a CampCellCount property, because several new members need it and the context key and path should appear only once. FreeCellCount sits next to it. It is clamped at zero with Mathf.Max, since the setting could probably be lowered below the current count between runs.

Could the found cell ever lie beyond the board? Suppose campcells shrinks while objects still hold high indices, such as cells 0 and 4 with the setting now at 4. The count check passes, because 2 is less than 4. The walk stops at the first gap, and that gap is always at a position below Count, so the cell is below the setting. The walk only runs off the end when there is no gap, and then the result equals Count, which the count check has already shown to be below the setting. So the chosen cell is always on the board.

For the duplicate bug, TryTakeFreeCell now starts by checking whether the object is already in s_objectsInCells. If it is, the call returns true and does nothing else: the object keeps its cell.

I test membership with the list rather than with m_cellIndex on purpose. The test setup clears s_objectsInCells directly and never resets the fields of objects that survive. A stale index must not make an object believe it is still placed.

This is the one behaviour callers might notice. A repeated call on a placed object used to add a second entry, or return false on a full board. Now it returns true without adding anything. Globals probably calls TryTakeFreeCell only on freshly built objects, so for those the result is the same as before.

Placing into a chosen cell gets a new TryTakeCell(int). It returns false and changes nothing when:
- the index is negative or at or beyond CampCellCount,
- another listed object holds that cell, or
- the object is not yet on the board and the board is already full by count.

That last condition keeps the same limit TryTakeFreeCell enforces. If the object is already standing somewhere else, the call moves it: it removes the object and re-inserts it before the first entry with a larger index. If the object already holds that exact cell, the call returns true. GetObjectInCell answers the "what is in cell n" question by scanning the list. It ignores stale indices for the same reason the membership check does. On a board of this size a linear scan is fine.

Removing a cell assignment also needs its own step. I add LeaveCell, which drops the object from the list and resets m_cellIndex to k_noCell. RemoveFromCamp calls it in place of its bare Remove. Because the duplicate can no longer arise, that single removal is enough, and the comment about the static lists keeping no destroyed objects becomes true again. LeaveCell also gives Globals a way to free a cell for an object that is pushed off the board without being destroyed, although Globals does not use it yet.

Some comments go stale and need mending:
- The header's "limited list of cells" becomes numbered cells.
- The summary on s_objectsInCells should state the ordering and uniqueness, so that code outside this class knows not to Add to the list directly.
- The comment beside the takeFreeCell branch in LoadFromSave_Entity should say that the object takes the lowest free cell.

Tests should pin down several cases:
- Taking, removing and re-taking fills the gap: the [A(0), D(1), C(2)] case.
- A second TryTakeFreeCell on a placed object leaves Count unchanged and returns true.
- TryTakeCell refuses an occupied cell, a negative index, and an index equal to campcells.
- Moving an object keeps the list sorted.
- After RemoveFromCamp, GetObjectInCell returns null for the freed index.

@@ -1,6 +1,6 @@
 /*
  * Builds camp objects from save records, lists each one under every category it has, and, on
- * request, places it on the board's limited list of cells; RemoveFromCamp takes it off both again.
+ * request, places it in one of the board's numbered cells; RemoveFromCamp takes it off both again.
  * LoadFromSave_Entity is the construction path used by CreateInFreeCell and by loot orbs, so each
  * such object gets a fresh GUID and its category entries. The cell count comes from the settings
  * context, which must be loaded before any object takes a cell. Positions keep a root and a drawn
@@ -29,14 +29,47 @@
     /// <summary> The objects in camp, by category. </summary>
     public static Dictionary<CategoryID, List<DrawnObject>> CategoryObjects = new Dictionary<CategoryID, List<DrawnObject>>();
 
-    /// <summary> The objects on the camp board's cells; the settings give the number of cells. </summary>
+    /// <summary>
+    /// The objects on the camp board's cells, ordered by m_cellIndex, with no two sharing a cell; the
+    /// settings give the number of cells. Place objects through TryTakeFreeCell or TryTakeCell only.
+    /// </summary>
     public static List<DrawnObject> s_objectsInCells = new List<DrawnObject>();
+
+    /// <summary> The value of m_cellIndex while an object stands in no cell. </summary>
+    public const int k_noCell = -1;
+
+    /// <summary> The number of cells on the camp board, as the settings give it. </summary>
+    public static int CampCellCount
+    {
+        get { return (int)BrataRen.Framework.Context.Context.GetInstance().GetData( "mdsettingsctx", "sttg/campcells" ); }
+    }
+
+    /// <summary> How many cells are still free; zero once the board is full. </summary>
+    public static int FreeCellCount
+    {
+        get { return Mathf.Max( 0, CampCellCount - s_objectsInCells.Count ); }
+    }
+
+    /// <summary> The object standing in the given cell, or null if the cell is empty. </summary>
+    public static DrawnObject GetObjectInCell( int cellIndex )
+    {
+        foreach( DrawnObject obj in s_objectsInCells )
+        {
+            if( obj.m_cellIndex == cellIndex )
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
 
     public ulong GUID;
     public MatchObjectDefinition Definition;
     public bool m_onTapCostPaid;
     public bool m_isLocked;
     public GameObject m_progressBar;
+    /// <summary> The board cell this object stands in, or k_noCell. Only meaningful while the object is in s_objectsInCells. </summary>
+    public int m_cellIndex = k_noCell;
     public Vector3 m_rootPosition;
     public Vector3 m_drawnPosition;
 
@@ -76,7 +109,7 @@
         }
 
         // CreateInFreeCell passes false here and leaves placement to Globals, so a full board can
-        // send the object into an orb instead.
+        // send the object into an orb instead. Otherwise the object takes the lowest free cell.
         if( takeFreeCell )
         {
             obj.TryTakeFreeCell();
@@ -98,21 +131,78 @@
     //================================================
     public bool TryTakeFreeCell()
     {
+        // An object already on the board keeps its cell rather than taking a second one.
+        if( s_objectsInCells.Contains( this ) )
+        {
+            return true;
+        }
         // The board is full once the count reaches the setting. For example, with campcells set to
         // 20 and 20 objects already placed, the call returns false and leaves the list unchanged.
-        if( s_objectsInCells.Count >= (int)BrataRen.Framework.Context.Context.GetInstance().GetData( "mdsettingsctx", "sttg/campcells" ) )
-        {
-            return false;
-        }
-        s_objectsInCells.Add( this );
+        if( s_objectsInCells.Count >= CampCellCount )
+        {
+            return false;
+        }
+        // The list is ordered by cell index and no two objects share one, so the first position
+        // whose object does not hold its own index is the lowest free cell. With objects in cells
+        // 0, 1 and 3 that is cell 2; with no gap it is the cell after the last one.
+        int cellIndex = 0;
+        while( cellIndex < s_objectsInCells.Count && s_objectsInCells[cellIndex].m_cellIndex == cellIndex )
+        {
+            cellIndex++;
+        }
+        m_cellIndex = cellIndex;
+        s_objectsInCells.Insert( cellIndex, this );
         return true;
+    }
+
+    /// <summary>
+    /// Places the object in the given cell, moving it there if it already stands elsewhere. Returns
+    /// false and changes nothing when the index is off the board, another object holds that cell, or
+    /// the object is not on the board yet and the board is full.
+    /// </summary>
+    public bool TryTakeCell( int cellIndex )
+    {
+        if( cellIndex < 0 || cellIndex >= CampCellCount )
+        {
+            return false;
+        }
+        DrawnObject occupant = GetObjectInCell( cellIndex );
+        if( occupant == this )
+        {
+            return true;
+        }
+        if( occupant != null )
+        {
+            return false;
+        }
+        if( !s_objectsInCells.Contains( this ) && s_objectsInCells.Count >= CampCellCount )
+        {
+            return false;
+        }
+        s_objectsInCells.Remove( this );
+        // Insert before the first object in a higher cell, so the list stays ordered.
+        int position = 0;
+        while( position < s_objectsInCells.Count && s_objectsInCells[position].m_cellIndex < cellIndex )
+        {
+            position++;
+        }
+        m_cellIndex = cellIndex;
+        s_objectsInCells.Insert( position, this );
+        return true;
+    }
+
+    /// <summary> Frees the object's cell without removing it from camp, as when it leaves the board. </summary>
+    public void LeaveCell()
+    {
+        s_objectsInCells.Remove( this );
+        m_cellIndex = k_noCell;
     }
 
     public void RemoveFromCamp()
     {
         // The object is taken out of the cells and every category list before it is destroyed, so
         // the static lists keep no destroyed objects.
-        s_objectsInCells.Remove( this );
+        LeaveCell();
         foreach( List<DrawnObject> objects in CategoryObjects.Values )
         {
             objects.Remove( this );
